Pricing a quote pulls far more out of the quote database than it uses. The tier discount loads the converted quotes of every member to total up one member, the quality surcharge and the tier discount both load the full settings table for a few entries, and the list of undeleted digital album records loads the deleted ones too. These tables grow, so each quote gets slower. Have the database return only the rows each of these needs, and skip reads that cannot matter. Amounts, notes and existing calls must stay as they are.

The cost sits in where the filtering happens. 表<T>() always sends "select * from" the table named after T, and whatever selection is needed then runs in memory. For small lookup tables that is harmless. For tables that gain rows with every quote, it means the work for one quote depends on everything that has ever been quoted, by anyone.

The clearest case is get_之前订单总金额. Its statement filters on hx_是否转订单=1 only, and the member is picked out afterwards with Where(h => h.hx_会员id == hx_会员id). If a thousand members have converted quotes, all of their headers cross the connection and become objects so that one member's hx_价格 values can be added up. The undeleted record property has the same shape: it takes the full list from bj_数码画册_报价记录1 and drops the rows whose hx_是否删除 is set.

The settings table is a milder version. The quality surcharge reads every parameter to find names beginning with 质量加价_, and the discount reads them all again to find names beginning with 阶梯优惠_. The order of the reads is also wasteful. The discount fetches the order history before it knows whether any tier is configured, and the surcharge fetches the delivery methods before it knows whether any city has a rate.

My starting point is an overload of 表 that takes a condition and puts it after "where". It keeps going through mysql_class.select<T>, so rows are turned into objects exactly as they are for the existing reads. I could write my own reader with bound parameters, in the manner of a MySqlCommand, but then I would need a second mapping from columns to properties, and any small difference in how it treats nulls or number types would show up in prices. That is a poor trade for this purpose.

The price of that choice is that the condition is plain SQL text. I therefore make the overload internal and say in its comment that it is for column names, constants and numbers only. Everything I need fits: a flag, an int member id and two fixed prefixes. It is also why I still load the delivery methods whole in the surcharge. Matching them in the database would mean putting free text names into the statement, and that table is probably a short list anyway.

For the undeleted records the condition is that hx_是否删除 "is not true". I prefer this to comparing with 0 because a null flag is not equal to 0 in SQL, so such a row would silently vanish from the list. In the present code the property is a plain bool, and a null most likely arrives as false, which keeps the row. "is not true" keeps it as well. The property stays an IEnumerable of the same type, and the property that returns all records, deleted ones included, is not touched.

Both surcharge rules want the same thing from the settings: the entries with a given prefix, keyed by what follows it. I give that its own private method, get_参数, which returns a dictionary from the remainder of the name to the raw value. I use left() for the prefix and not like, because the underscore that ends both prefixes is a wildcard in a like pattern. The comparison in the database follows the column's collation, which may be looser than C#, so the method checks the prefix once more with an ordinal StartsWith before cutting it off.

Two details of the dictionary matter for keeping results unchanged. Today FirstOrDefault picks the first parameter with a matching name, so on a repeated name the dictionary keeps the first value and ignores later ones. Also, a delivery method with no city is looked up today as 质量加价_ followed by nothing, because concatenating null adds nothing. A dictionary lookup with a null key would throw, so I build the key as an empty string plus the city, which gives the same lookup as before.

In get_质量加价 the city rates are now read first, and only when there are earlier records. With no rates there is nothing to add, so the delivery table is not read at all, and the method still ends with its usual result of zero and the note 质量加价:0. I also go over the distinct delivery methods and not over every record. The method keeps the highest amount, so seeing the same method twenty times cannot give a different answer from seeing it once.

Take a total of 1000 and three earlier records, two sent by a method whose city has rate 0.05 and one by a method whose city has 0.08. The present lines load every parameter and compute 50, 50 and 80, keeping 80. The new lines load only the 质量加价_ entries and compute 50 and 80, keeping 80. Values are still parsed only when a city matches, so a bad number for a city that no record uses goes unnoticed in this method, as it does now.

For the discount I load the tiers first, sorted from the highest amount down, and return the empty result at once if there are none. Only then do I ask for the headers that are converted and belong to this member. The applicable tier is the first one whose amount the total reaches, which is what filtering and then sorting gives today, including the inclusive comparison. With tiers 10000 at 0.02 and 50000 at 0.05, a member 7 whose converted quotes add up to 30000 gets the 10000 tier either way. The difference is that the statement now carries `hx_会员id`=7, so nobody else's headers are loaded.

I did consider letting the database do the sum and return a single number. That saves a little more, but it takes the addition out of decimal arithmetic in C# and depends on the column's type, and a total that sits exactly on a tier boundary is the worst place for a tiny difference. One member's converted quotes should be a modest number of rows, so I keep the Sum where it is and narrow only what feeds it.

The callers should need no change. The quote form passes the earlier records and the calculation result to the surcharge, and the member id to the discount, and those signatures stay as they are. The album calculation reads the whole settings table through its property to build a dictionary, so that property has to remain a full read. Some comments do need mending: the file header says each property read fetches the whole table, and the note above the table properties points to get_质量加价 as an example of reading one into a local, which stops being true.

A test against a small database should pin the values first: the 80 and 30000 cases above, a total exactly equal to a tier's amount, no tiers, no city rates, a repeated parameter name, and a delivery method without a city. It should also check that a record with a null deletion flag is listed while a deleted one is not, and that another member's converted quotes never influence the total. The left() condition cannot use an ordinary index on the name, which I accept because a settings table is probably small; the gain there is in rows transferred. The deployed collation and the null handling in mysql_class are the two things I still want to check.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the quote database, and works out the surcharges that are added to a quote. The
- * nested 数据库 class maps a class name to a table name. Each property read fetches the whole table
- * again, and Insert writes an object's simple properties through reflection. The three surcharge
+ * nested 数据库 class maps a class name to a table name. Each property read queries the database
+ * again, most of them for the whole table; 表 with a condition lets the database pick the rows.
+ * Insert writes an object's simple properties through reflection. The three surcharge
  * methods each return a bj_返回结果 whose hx_totalPrice is an amount to add (negative for a discount)
  * and whose s_附加说明 explains it.
  */
@@ -37,6 +38,13 @@
             /// </summary>
             public List<T> 表<T>() where T : new() { return mysql_class.select<T>("select * from `" + typeof(T).Name + "`"); }
 
+            /// <summary>
+            /// 只读满足条件的行，由数据库筛选。
+            /// s_条件 goes into the statement as it stands, so build it only from column names,
+            /// constants and numbers, never from text that a user or a row supplies.
+            /// </summary>
+            internal List<T> 表<T>(string s_条件) where T : new() { return mysql_class.select<T>("select * from `" + typeof(T).Name + "` where " + s_条件); }
+
             /// <summary>报价单表头（报价记录总表），组件组别为报价类型对应的组件</summary>
             public IEnumerable<mivetro.bj_报价记录总表.bj_报价记录总表> bj_报价记录总表
             {
@@ -53,12 +61,20 @@
                 }
             }
             /// <summary>数码画册的报价记录（没删除的）</summary>
-            public IEnumerable<mivetro.bj_数码画册_报价记录.bj_数码画册_报价记录> bj_数码画册_报价记录 { get { return bj_数码画册_报价记录1.Where(r => !r.hx_是否删除); } }
+            public IEnumerable<mivetro.bj_数码画册_报价记录.bj_数码画册_报价记录> bj_数码画册_报价记录
+            {
+                get
+                {
+                    // "is not true" also keeps a row whose flag is null; "=0" would lose it.
+                    return 表<mivetro.bj_数码画册_报价记录.bj_数码画册_报价记录>("`hx_是否删除` is not true");
+                }
+            }
             /// <summary>数码画册的全部报价记录</summary>
             public List<mivetro.bj_数码画册_报价记录.bj_数码画册_报价记录> bj_数码画册_报价记录1 { get { return 表<mivetro.bj_数码画册_报价记录.bj_数码画册_报价记录>(); } }
             /// <summary>
             /// These properties reload the full table on each access, so read them once into a
-            /// local before a loop, as get_质量加价 does.
+            /// local before a loop. When only some rows are needed, use 表 with a condition, as
+            /// get_参数 does.
             /// </summary>
             public List<smhc_数码画册_参数表> smhc_数码画册_参数表 { get { return 表<smhc_数码画册_参数表>(); } }
             public List<smhc_数码画册尺寸表> smhc_数码画册尺寸表 { get { return 表<smhc_数码画册尺寸表>(); } }
@@ -105,24 +121,47 @@
         }
 
         /// <summary>
+        /// 参数表里名称以 s_前缀 开头的参数：键为名称去掉前缀后的部分，值为参数值（未转换）；同名的取第一个
+        /// </summary>
+        private static Dictionary<string, string> get_参数(string s_前缀)
+        {
+            var 参数 = new Dictionary<string, string>();
+            // For "质量加价_" the condition is left(`hx_参数名`,5)='质量加价_'. It is not a like
+            // pattern, because there the underscore would match any character.
+            foreach (var p in con_b.表<smhc_数码画册_参数表>("left(`hx_参数名`," + s_前缀.Length + ")='" + s_前缀 + "'"))
+            {
+                // The column's collation may compare more loosely than C#, so check again.
+                if (!p.hx_参数名.StartsWith(s_前缀, StringComparison.Ordinal)) continue;
+                string s_键 = p.hx_参数名.Substring(s_前缀.Length);
+                if (!参数.ContainsKey(s_键)) 参数.Add(s_键, p.hx_参数值);
+            }
+            return 参数;
+        }
+
+        /// <summary>
         /// 质量加价（2024-1-20 合肥地区）：该报价子项以前的记录里，发往有“质量加价_城市”比例的城市的，按总价×比例加价；
         /// s_附加说明 为“质量加价:金额”
         /// </summary>
         public static bj_返回结果 get_质量加价(mivetro.bj_数码画册_报价记录.bj_数码画册_报价记录[] li, bj_返回结果 bj_计算结果)
         {
             decimal d = 0;
-            if (li != null && li.Length > 0)
+            // Without earlier records or city rates there is nothing to add, and the delivery
+            // methods are not read.
+            var 比例 = li != null && li.Length > 0 ? get_参数("质量加价_") : new Dictionary<string, string>();
+            if (比例.Count > 0)
             {
-                var 参数 = con_b.smhc_数码画册_参数表;
                 var 发货 = mysql_class.select<dalrenor.z_发货方式表>("select * from `z_发货方式表`");
-                foreach (var r in li)
+                // Only the highest amount counts, so each delivery method is looked at once.
+                foreach (var s_发货方式 in li.Select(r => r.hx_发货方式).Distinct())
                 {
-                    var z = 发货.FirstOrDefault(f => f.hx_名称 == r.hx_发货方式);
-                    var p = z == null ? null : 参数.FirstOrDefault(c => c.hx_参数名 == "质量加价_" + z.城市);
+                    var z = 发货.FirstOrDefault(f => f.hx_名称 == s_发货方式);
+                    string s_比例;
+                    // A null 城市 is looked up as "", which is the parameter named just "质量加价_".
+                    if (z == null || !比例.TryGetValue("" + z.城市, out s_比例)) continue;
                     // Keeps the highest rate instead of summing them. With a total of 1000 and
                     // rates 0.05 and 0.08 the result is 80. decimal.Parse throws when the
                     // parameter value is not a number.
-                    if (p != null) d = Math.Max(d, bj_计算结果.hx_totalPrice * decimal.Parse(p.hx_参数值));
+                    d = Math.Max(d, bj_计算结果.hx_totalPrice * decimal.Parse(s_比例));
                 }
             }
             // Always returns a result, so with no match the note is "质量加价:0".
@@ -134,13 +173,17 @@
         /// </summary>
         public static bj_返回结果 get_之前订单总金额(int hx_会员id, bj_返回结果 bj_计算结果, string s_账号, string sn_下单方式)
         {
-            // Loads every converted header, then filters by member in memory.
-            decimal d_总金额 = mysql_class.select<mivetro.bj_报价记录总表.bj_报价记录总表1>("select * from `bj_报价记录总表1` where hx_是否转订单=1").Where(h => h.hx_会员id == hx_会员id).Sum(h => h.hx_价格);
-            // Substring(5) drops the five characters "阶梯优惠_". With tiers 10000→0.02 and 50000→0.05
+            // The key is the part of the name after "阶梯优惠_", which is the tier's amount.
+            var 档位 = get_参数("阶梯优惠_")
+                .Select(p => new { 金额 = decimal.Parse(p.Key), 比例 = decimal.Parse(p.Value) })
+                .OrderByDescending(p => p.金额).ToList();
+            // Without tiers there is no discount, whatever the member has ordered.
+            if (档位.Count == 0) return new bj_返回结果();
+            // The database returns only this member's converted headers.
+            decimal d_总金额 = con_b.表<mivetro.bj_报价记录总表.bj_报价记录总表1>("`hx_是否转订单`=1 and `hx_会员id`=" + hx_会员id).Sum(h => h.hx_价格);
+            // The tiers run from the highest amount down. With tiers 10000→0.02 and 50000→0.05
             // and a total of 30000, the 10000 tier is chosen.
-            var 档 = con_b.smhc_数码画册_参数表.Where(p => p.hx_参数名.StartsWith("阶梯优惠_"))
-                .Select(p => new { 金额 = decimal.Parse(p.hx_参数名.Substring(5)), 比例 = decimal.Parse(p.hx_参数值) })
-                .Where(p => d_总金额 >= p.金额).OrderByDescending(p => p.金额).FirstOrDefault();
+            var 档 = 档位.FirstOrDefault(p => d_总金额 >= p.金额);
             if (档 == null) return new bj_返回结果();
             // A price of 2000 with rate 0.02 gives -40 and "之前订单30000元，减2%".
             return new bj_返回结果 { hx_totalPrice = -bj_计算结果.hx_totalPrice * 档.比例, s_附加说明 = "之前订单" + d_总金额.ToString("0.##") + "元，减" + (档.比例 * 100).ToString("0.##") + "%" };
